Dropping a scout from a class grid is final for the life of the view model: the row and its requirement list are discarded, so a mistaken drop can only be undone by loading the whole class again. Let the caller put the most recently dropped scout back in the same row, with the same requirement marks, and find out whether there is one to put back. Dropping itself should behave as it does today.

DropScout takes a scout out of two parallel lists. It looks up the position with IndexOf, removes the entry at that index from ScoutAdvancementRequirements, then removes the scout from ScoutAdvancements. Neither the position nor the requirement list is kept. The caller still holds the scout object it passed in, but not where it sat or, unless it saved it beforehand, the list that belonged to it. That is the gap: all the information for an undo exists at the moment of the drop and is thrown away.

I could leave this to the grid page, which could remember the index and list itself and insert them again. I don't like that, because the rule that both lists move together belongs here, and the page looks up requirements by row number, so one misplaced insert would show one scout's marks against another. Building a new view model also works, but it reloads everything for the sake of one row. So DropScout records the scout, the list and the index, and a new RestoreScout inserts both at that index. I keep only the latest drop: one level covers a mistaken tap, and a longer history would need a rule for when old entries expire.

Take scouts A, B and C, and drop B. Today the lists become A, C and B's requirement list is gone from them. With the change the lists still become A, C, but index 1 and B's list are remembered; RestoreScout gives A, B, C again, with B's list at index 1, and returns B. A second call returns null and changes nothing, because the remembered scout is cleared. Dropping C instead remembers index 2, which equals the count after removal, and Insert accepts that as an append.

If IndexOf returns -1, RemoveAt throws ArgumentOutOfRangeException today. Reading the list by that index first throws the same exception type, and it does so before any remembered value is overwritten, so an earlier drop stays restorable. I leave that failure alone. The return must still come straight after Remove, so the recording goes ahead of both removals. The remembered index holds as long as nobody else changes the lists between the drop and the restore; a caller that does so would have to account for it.

Restoring touches only these two lists. Any stored enrollment that the caller changes on a drop, and the redraw and row count of the grid, remain the caller's concern, and CanRestoreScout raises no notification, so it should be read after each drop or restore. Tests should pin the order and pairing after restoring a first, middle and last row, the null result on a second call, and that dropping A and then B brings back only B.

@@ -31,6 +31,12 @@
         List<ScoutAdvancementJoin> _scoutAdvancements;
         List<List<ScoutAdvancementRequirement>> _scoutAdvancementRequirements;
 
+        // The most recently dropped scout, with the requirement list and the index needed to put
+        // both back. _droppedScout is null when there is nothing to restore.
+        ScoutAdvancementJoin _droppedScout = null;
+        List<ScoutAdvancementRequirement> _droppedRequirements = null;
+        int _droppedIndex;
+
         bool _showProgress = true;
 
         public ClassGridVM(ProgramAreaClassJoin model)
@@ -171,11 +177,39 @@
                 // Returning right after Remove keeps the enumerator from advancing over the
                 // changed list, which would throw. The scout's requirement list goes too, so the
                 // lists stay in step with the grid rows.
-                ScoutAdvancementRequirements.RemoveAt(ScoutAdvancements.IndexOf(saj));
+                int index = ScoutAdvancements.IndexOf(saj);
+                _droppedRequirements = ScoutAdvancementRequirements[index];
+                _droppedScout = saj;
+                _droppedIndex = index;
+                ScoutAdvancementRequirements.RemoveAt(index);
                 ScoutAdvancements.Remove(saj);
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// True while the last dropped scout can be put back. Raises nothing on its own.
+        /// </summary>
+        public bool CanRestoreScout { get { return _droppedScout != null; } }
+
+        /// <summary>
+        /// Puts the last dropped scout and its requirement list back at their old index. Returns
+        /// the scout, or null when there is nothing to restore.
+        /// </summary>
+        public ScoutAdvancementJoin RestoreScout()
+        {
+            if (!CanRestoreScout)
+            {
+                return null;
+            }
+            var restored = _droppedScout;
+            ScoutAdvancementRequirements.Insert(_droppedIndex, _droppedRequirements);
+            ScoutAdvancements.Insert(_droppedIndex, restored);
+            // Forgotten once restored, so the same scout cannot be inserted twice.
+            _droppedScout = null;
+            _droppedRequirements = null;
+            return restored;
         }
         // Permission properties
         public bool CanSave { get { return PermissionHelper.HasPermission(ReqPermission.Program_Area_Requirement_Complete_Set.ToString()); } }
